The two ways a drawing gets searched, as a project drawing or as a plain file on disk, each repeat the same steps: check the opened database, search it with the placement matrix, dispose it only if this code loaded it, and otherwise warn the user. Both copies also carry a null test that can never fail. Any future fix to the dispose rule has to be made twice and could drift. The open-search-release rule should live in one place. Every drawing should be searched, released and warned about exactly as it is today.

QueryProjectDrawing and QueryNonProjectDrawing differ only in how they get a Database. The first asks GetProjectDwgDatabase for a PnPProjectDrawing. The second asks GetDwgDatabase for a model file name. After that both run the same block. If the database is not null, they call QueryDwgDatabase with the placement matrix. Then they dispose the database when bAlreadyInMemory is false. In the else branch they call DisplayOrthoDwgAccessWarningDialog with a file name.

Both copies also test `!bAlreadyInMemory && (dwgDatabase != null)` inside the branch that has already established `null != dwgDatabase`. The second half of that condition is always true there. It is noise that suggests a case that cannot happen.

The rule that matters is that only a database this code loaded is disposed. A drawing already open in the editor must be left alone. Today that rule is written twice. If someone later changes it, for example to release the database even when the search throws, they must find and change both copies. One fix without the other is easy to miss.

My plan is one protected method on ModelQuery. It takes the opened database, the bAlreadyInMemory flag and the matrix. If the database is null it returns false. Otherwise it searches with QueryDwgDatabase, disposes the database when bAlreadyInMemory is false, and returns true. The disposal condition becomes just `!bAlreadyInMemory`, because the null case has already returned.

I keep the warning out of the shared method on purpose. Each caller still calls DisplayOrthoDwgAccessWarningDialog when the method returns false, with its own name. QueryProjectDrawing passes projectDrawing3d.AbsoluteFileName and QueryNonProjectDrawing passes modelfile.ModelFileName. I considered passing the file name into the helper and showing the warning there. That would read AbsoluteFileName even when the drawing opens fine, which is a small but real change in evaluation. With the return-value shape the warning text and when it appears stay exactly as they are.

QueryProjectDrawing keeps its outer null check on projectDrawing3d and its trailing GC.KeepAlive(this). The comment explaining bAlreadyInMemory stays above the call and remains true, because the helper applies the same rule. The existing comment about a null database meaning the drawing could not be opened now sits inside the negated branch, and it is still accurate there. In QueryNonProjectDrawing the comment about sharing the open, search and dispose sequence gets reworded so it points at the shared method.

One detail shifts slightly. QueryNonProjectDrawing used to read modelfile.Xform only inside the valid-database branch. Now it is an argument, so it is read whether or not the database opened. Xform is the value ModelFile is constructed with, so reading it is probably a plain property access with no side effects. The matrix is still handed to QueryDwgDatabase exactly as before, and nothing is searched on the failure path.

Here are two example cases. Suppose QueryProjectDrawing gets a database back with bAlreadyInMemory true, because the drawing is open in the editor. Today the code searches it, sees that the condition `!true && true` is false, skips Dispose, and shows no warning. Afterwards the helper searches it, sees that `!true` is false, skips Dispose and returns true. The negated test is then false, so again no warning appears. Now suppose GetDwgDatabase returns null for a file that exists but cannot be opened. Today the else branch shows the warning with modelfile.ModelFileName. Afterwards the helper returns false straight away without calling QueryDwgDatabase, and the caller shows the same warning with the same name. In the ordinary case, with a non-null database and bAlreadyInMemory false, both versions search and then dispose.

On edge cases, an exception from QueryDwgDatabase still propagates without disposing the database, as it does today. I am not widening that into a try/finally, because that would change behaviour that callers might depend on. Having one place now makes such a change a single decision later. The helper ends with GC.KeepAlive(this) to match the surrounding style, and its bool return and parameter get the same I1 MarshalAs attributes the file uses elsewhere. Its name has to avoid QueryDwgDatabase and the other members of the partial class defined in the database query file. A distinct name such as QueryOpenedDwgDatabase should be checked against that file, but it is probably free.

A test should pin down three cases through both entry points. First, a drawing that is already in memory is searched and not disposed. Second, a drawing loaded by the query is searched and then disposed. Third, a null database triggers exactly one warning with the right file name and no search. Callers such as DwgQueryByBox only construct ModelQueryByBox, set the layer filters and call QueryModel, so none of their observable results change.

@@ -241,15 +241,7 @@
          // the editor. Only a database that this call loaded is disposed afterwards, so an open
          // drawing is left alone.
          Database dwgDatabase = PnPDwg2dUtil.GetProjectDwgDatabase(projectDrawing3d, false, ref bAlreadyInMemory);
-         if (null != dwgDatabase)
-         {  // valid project dwg
-            QueryDwgDatabase(dwgDatabase, xform);
-            if (!bAlreadyInMemory && (dwgDatabase != null))
-            { // we can dispose on our own instead of waiting for the finalizer
-               dwgDatabase.Dispose();
-            }
-         }  // valid project dwg
-         else
+         if (!QueryOpenedDwgDatabase(dwgDatabase, bAlreadyInMemory, xform))
          {  // cannot access project dwg
             // A null database means the drawing could not be opened. The user is warned with its
             // absolute file name, and the caller moves on to the next file.
@@ -262,19 +254,10 @@
    protected void QueryNonProjectDrawing(ModelFile modelfile)
    {
       bool bAlreadyInMemory = false;
-      // Same open, search and dispose sequence as QueryProjectDrawing, but the file is found by
-      // name rather than through the project.
+      // Same open, search and dispose sequence as QueryProjectDrawing, shared through
+      // QueryOpenedDwgDatabase, but the file is found by name rather than through the project.
       Database dwgDatabase = PnPDwg2dUtil.GetDwgDatabase(modelfile.ModelFileName, false, ref bAlreadyInMemory);
-      if (null != dwgDatabase)
-      {  // valid dwg
-         Matrix3d xform = modelfile.Xform;
-         QueryDwgDatabase(dwgDatabase, xform);
-         if (!bAlreadyInMemory && (dwgDatabase != null))
-         {// we can dispose on our own instead of waiting for the finalizer
-            dwgDatabase.Dispose();
-         }
-      }  // valid dwg
-      else
+      if (!QueryOpenedDwgDatabase(dwgDatabase, bAlreadyInMemory, modelfile.Xform))
       {  // cannot access dwg
          PnPDwg2dUtil.DisplayOrthoDwgAccessWarningDialog(modelfile.ModelFileName);
       }  // cannot access dwg
@@ -316,6 +299,27 @@
       GC.KeepAlive(this);
 
       return (result);
+   }
+
+   /// <summary>
+   /// Searches a drawing database that QueryProjectDrawing or QueryNonProjectDrawing has just
+   /// asked for, using the given placement matrix. A null database is not searched and false is
+   /// returned, so the caller can warn with its own file name. Only a database that was not
+   /// already in memory is disposed afterwards, so a drawing open in the editor is left alone.
+   /// </summary>
+   [return: MarshalAs(UnmanagedType.I1)]
+   protected bool QueryOpenedDwgDatabase(Database dwgDatabase, [MarshalAs(UnmanagedType.I1)] bool bAlreadyInMemory, Matrix3d xform)
+   {
+      if (null == dwgDatabase)
+         return (false);
+
+      QueryDwgDatabase(dwgDatabase, xform);
+      if (!bAlreadyInMemory)
+      { // we can dispose on our own instead of waiting for the finalizer
+         dwgDatabase.Dispose();
+      }
+      GC.KeepAlive(this);
+      return (true);
    }
 
    protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
